The hidden window walks the whole icon list for every window message it receives, although only messages registered for an icon can ever lead to a delivery. System messages and broadcasts registered by other programs pay for a full pass and deliver nothing. Make the window procedure cheap for messages that cannot belong to an icon. Every icon whose id came from HiddenForm.RegisterWindowMessage must still get its message, including several icons sharing one id, and the base class must still see everything. Only ids obtained through that call need to be delivered. Existing callers must compile unchanged.

The window procedure is the one piece of this form that runs over and over. Today its first act, whatever the message is, is a foreach over laptopcenter.icons, testing each icon's windowmessage against zero and then against m.Msg. Only after the full pass does the message reach base.WndProc. Nothing about the message itself is checked first, so a message that no icon could want costs as much searching as one that an icon does want.

Most of what a top-level window receives is of the first sort. Creation messages, setting changes, power notices and other system messages all have low ids, while RegisterWindowMessage is documented to return ids from 0xC000 through 0xFFFF. Broadcasts registered by other programs fall inside that range too, so they look plausible by number and still belong to no icon here. The cost per message is small, but it grows with the number of icons and is spent on the thread that pumps the messages.

The cheapest correct question is whether this class ever issued the id. I know that the gadget fills icons[i].windowmessage from HiddenForm.RegisterWindowMessage(name), so every id that matters passes through this class on its way to an icon. If that call notes the id as it goes by, the window procedure can answer the question with a range check and one array read, and go to the icons only when the answer is yes.

A range check alone would be simpler and would remove the system messages, but it would let every foreign registered broadcast through to the loop. A dictionary from id to icons would go further and remove the loop altogether, yet it would have to follow the icon list. The gadget assigns windowmessage directly on the icon, so this form gets no notice when the pairing changes, and a stale map would lose messages. A record of issued ids has no such problem: an id, once issued, can stay marked for the life of the process. At worst a mark for an id no longer in use costs one pass over the icons, which is what every message costs now.

For the record I use one bool per possible id, 16384 of them, about 16 KB held once per process because the array is static. A set would be smaller but needs hashing on each lookup and care if registration ever happens on another thread. Writing a single bool is atomic and marks are never cleared, so two registrations cannot undo each other. The mark is made before the id is returned, so no icon can hold an id that has not been marked yet.

Recording means the public RegisterWindowMessage can no longer be the extern declaration itself. It becomes an ordinary static method with the same name, parameter and return type, and a private extern does the import, with EntryPoint naming the same user32 function. The library and the default string marshalling are unchanged, so the same text still yields the same id. The gadget's assignment compiles as before and receives the same value, including 0 when registration fails.

Take three icons whose ids are 0xC123, 0xC124 and 0, the last one having failed to register. A setting change arrives as 0x001A. Under the present lines all three icons are visited and none matches. Under the new lines 0x001A is below 0xC000, so the first comparison fails and the icons are never touched. A foreign broadcast with id 0xC200 visits all three today as well; afterwards it costs one read at index 0x200, which is false. For 0xC123 the read at index 0x123 is true, the loop runs, and the first icon gets OnMessage with the same WParam and LParam as now.

The zero test inside the loop becomes unnecessary. Zero lies outside the registered range, so it is never marked, and a message with id 0 never reaches the loop; an icon that holds 0 therefore cannot match anything that does. I drop that comparison and reword the comment that explained it. The loop still has no early exit, because two icons registered under the same name share an id and both must be served, in list order.

The one narrowing is that an icon given an id from some other source would no longer be served. The assignment I know of uses this class's call, but it is worth checking that nothing else writes windowmessage. The comment at the top of the file also describes RegisterWindowMessage as the user32 call itself, which stops being true, so it has to change along with the code.

A test should register a name, give the id to two icons, send that message and expect both to be called once with the same parameters. It should also send a low system id and a registered id that did not come from this class, and expect no icon to be called. Registering the same name twice should return the same id and keep delivery working. In all of these cases the message should still arrive at the base window procedure, since that call stays outside the new condition.

@@ -2,7 +2,8 @@
  * An invisible Windows Forms window that receives window messages on behalf of a
  * LaptopCenterGadget. Start creates its handle without showing the form. WndProc hands each
  * message whose id matches an icon's registered message to that icon's OnMessage.
- * RegisterWindowMessage is the user32 call that supplies such ids.
+ * RegisterWindowMessage wraps the user32 call that supplies such ids and marks each id it
+ * issues, so that WndProc searches the icons only for messages that can belong to one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,13 +18,37 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The user32 call issues ids only in this range.
+        private const int FirstRegisteredMessage = 0xC000;
+        private const int LastRegisteredMessage = 0xFFFF;
+
+        // One flag per possible id, set when RegisterWindowMessage issues it and never cleared.
+        private static readonly bool[] issuedMessages =
+            new bool[LastRegisteredMessage - FirstRegisteredMessage + 1];
+
         /// <summary>
         /// RegisterWindowMessageAPI関数の登録
         /// </summary>
         /// <param name="message"> 登録するメッセージ </param>
         /// <returns> 返されたメッセージの値 </returns>
-        [DllImport("user32.dll")]
-        public static extern int RegisterWindowMessage(string message);
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage")]
+        private static extern int RegisterWindowMessageApi(string message);
+
+        /// <summary>
+        /// メッセージを登録し、発行された値を記録する
+        /// </summary>
+        /// <param name="message"> 登録するメッセージ </param>
+        /// <returns> 返されたメッセージの値。失敗した場合は 0 </returns>
+        public static int RegisterWindowMessage(string message)
+        {
+            int id = RegisterWindowMessageApi(message);
+            // Marked before the id is returned, so no icon can hold an unmarked id.
+            if (id >= FirstRegisteredMessage && id <= LastRegisteredMessage)
+            {
+                issuedMessages[id - FirstRegisteredMessage] = true;
+            }
+            return id;
+        }
 
         /// <summary>
         /// リソースを使用しているすべてのクリーンアップを実行します。
@@ -62,6 +87,17 @@
         }
         LaptopCenterGadget laptopcenter;
 
+        /// <summary>
+        /// RegisterWindowMessageが発行したメッセージかどうかを調べる
+        /// </summary>
+        /// <param name="msg"> 調べるメッセージの値 </param>
+        /// <returns> 発行済みの場合 true </returns>
+        private static bool IsIssuedMessage(int msg)
+        {
+            return msg >= FirstRegisteredMessage && msg <= LastRegisteredMessage
+                && issuedMessages[msg - FirstRegisteredMessage];
+        }
+
         public void Start()
         {
             //HWNDを作成する
@@ -74,15 +110,19 @@
         /// <param name="m"> 受け取ったメッセージの構造体</param>
         protected override void WndProc(ref Message m)
         {
-            // Every matching icon receives the message, not just the first one, and each message
-            // still reaches base.WndProc afterward.
-            foreach(LaptopCenterGadget.IconInstance icon in laptopcenter.icons)
+            // Most messages cannot belong to an icon, so they skip the search altogether.
+            if (IsIssuedMessage(m.Msg))
             {
-                // An id of 0, which is what RegisterWindowMessage returns on failure, is skipped,
-                // so an icon without a registered message never matches.
-                if (icon.windowmessage != 0 && m.Msg == icon.windowmessage)
+                // Every matching icon receives the message, not just the first one, and each
+                // message still reaches base.WndProc afterward.
+                foreach(LaptopCenterGadget.IconInstance icon in laptopcenter.icons)
                 {
-                    icon.icon.OnMessage( m.WParam, m.LParam );
+                    // An icon whose registration failed holds 0, which is never an issued id,
+                    // so it never matches here.
+                    if (m.Msg == icon.windowmessage)
+                    {
+                        icon.icon.OnMessage( m.WParam, m.LParam );
+                    }
                 }
             }
             //基本クラスのメソッドを呼び出す
